A FileToUploadInfo that was never filled in reports itself as both empty and complete. A default instance has an empty id, zero segments and zero total size, and IsComplete accepts those zeros as known values. Code that asks only whether an upload is complete can therefore take "no such upload" for a finished description of one.

An info that reads as empty, meaning its id is the empty Guid, should never read as complete, whatever its other values are. Infos with a real id must keep the answer they give today, including a zero-length file with zero segments.

FileToUploadInfo carries two flags that callers use to judge it. IsEmpty is true when Id equals Guid.Empty, which is how a default instance is recognised. IsComplete is true when neither TotalSize nor NumSegments is -1. Each flag makes sense alone, but nothing ties them together, and for a default instance they contradict each other.

The cause is that there are two notions of "nothing here". The completeness check knows only the -1 marker, and a value has to be put through the constructor to carry that marker. A default struct never goes through it, so its numbers are 0, and 0 is an ordinary, acceptable count. For default(FileToUploadInfo), the present expression evaluates 0 != -1 and 0 != -1, so IsComplete is true while IsEmpty is true as well.

This matters because a default value is what a failed lookup usually hands back through an out parameter. The check-in code removes an info from a dictionary by id and then tests IsComplete on the result, and the upload code also branches on !info.IsComplete. The check-in code tests the result of the removal first, so it is protected today, and the upload code probably has a similar guard. That safety comes from the callers, though, and one that trusts the flag alone would go on with an empty id and zero segments.

I make IsComplete return false as soon as IsEmpty is true, and only then look at the two numbers. I reuse IsEmpty instead of comparing Id again, so that the struct keeps one definition of emptiness and the two flags cannot drift apart. With that in place, the default instance gives IsEmpty true and IsComplete false.

The other route would be to treat zero as unknown, for instance by requiring both numbers to be positive. I reject it because zero can be a genuine answer: an info with a real id, NumSegments 0 and TotalSize 0 describes an empty file, reads as complete now and has to stay that way. The id is the only field that separates that case from a default instance. Requiring a positive size would leave empty files permanently incomplete, which is worse than the present fault. I also leave other negative numbers alone, since only -1 has a meaning here.

For infos with a real id the answers do not move. Take a fresh Guid with 3 segments and a total size of 10000000: the present expression gives true, and so do the new checks, because the info is not empty and neither number is -1. With the same id and size but NumSegments at -1, both versions give false. The one other visible difference is an info built through the constructor with Guid.Empty and known numbers. It reads as complete today and will read as incomplete, which is right, since it already reads as empty.

The -1 marker deserves a name while I am rewriting the condition, because the fault comes from confusing it with the zeros of a default value. I keep that name as a private constant, so nothing outside the struct can start to depend on it, and the fields keep their types and order. The constructor still stores what it is given; I only document that -1 marks a number as not known and that an empty id makes the info empty. The existing comment on IsComplete becomes false once emptiness counts, so it has to state the new rule, and the one on IsEmpty should say that such an instance is never complete.

A test should pin down the default instance as empty and not complete, and the same for an info constructed with Guid.Empty, 3 segments and a positive size. It should also hold the unchanged side: a real id with zero size and zero segments is complete, a real id with ordinary numbers is complete, and a real id with -1 in either number, or in both, is not. The zero-length case is the most valuable of these, because it is the one a later tightening of the check would most easily break.

@@ -10,22 +10,59 @@
 {
     public struct FileToUploadInfo
     {
+        /// <summary>
+        /// Marks NumSegments or TotalSize as not known. Zero is a known value: an empty file has it.
+        /// </summary>
+        private const int UnknownValue = -1;
+
         public readonly Guid Id;
         public readonly int NewRevisionId;
+
+        /// <summary>
+        /// Number of segments, or -1 when it is not known.
+        /// </summary>
         public readonly int NumSegments;
+
+        /// <summary>
+        /// Total size of the file, or -1 when it is not known.
+        /// </summary>
         public readonly long TotalSize;
         public readonly HashInfo Hash;
 
         /// <summary>
-        /// Complete only when neither TotalSize nor NumSegments is -1.
+        /// Complete only when the info is not empty and neither TotalSize nor NumSegments is -1.
+        /// The zeros of a default-constructed instance do not count as known values.
         /// </summary>
-        public bool IsComplete { get { return TotalSize != -1 && NumSegments != -1; } }
+        public bool IsComplete
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return false;
+                }
+                if (TotalSize == UnknownValue)
+                {
+                    return false;
+                }
+                if (NumSegments == UnknownValue)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// A default-constructed instance has Guid.Empty as Id, so it reads as empty.
+        /// An empty instance is never complete.
         /// </summary>
         public bool IsEmpty { get { return Id == Guid.Empty; } }
 
+        /// <summary>
+        /// Pass -1 as numSegments or totalSize when the number is not known. An info built with
+        /// Guid.Empty as id reads as empty, whatever the other values are.
+        /// </summary>
         public FileToUploadInfo(Guid id, int newRevId, int numSegments, long totalSize, HashInfo hash)
         {
             Id = id;
